On the sprite test screen, what an effect looks like depends on what was played before it. The body fire of 喷火特效 sits in a different place if 火焰特效 was chosen first, and the reverse order moves 火焰特效. Switching away during a breath can leave the breath lit beside the new effect, and replaying a breath lets the old timer cut it short. Each effect should look as it does when chosen first, whatever came before. Choosing another effect, or 空, mid-breath should end the breath and return the figure to idle immediately.

The widget exists so that someone can pick an effect and judge how it looks on a figure. That only works if the same choice gives the same picture each time. Today it does not, for two reasons that both come from the fire-breathing effect sharing state with whatever ran before it.

The first is the fire holder. `_huoYanEffectHolder` serves both the plain fire and the fire-breathing effect, and each loader sets it up only when it is null. The plain fire finds it under `InteractivePoint` and hands it to `ShowHolders` where it stands. The fire-breathing effect finds the same object, moves it to the pelvis, resets its local transform, gives it a `positionKey` from `FireEffectPosName`, and only then hands it over. Whichever loader runs first decides the placement for both.

Take 火焰特效 followed by 喷火特效. Under the present code the second call sees a non-null holder, skips the whole placement block, and shows the body fire under `InteractivePoint` with no key from the table. In the reverse order, the holder is already on the pelvis when the plain fire is chosen, so the plain fire appears there with the table's key. Two choices give two different pictures each, and nothing on the screen tells the tester which one is in front of them.

The second reason is timing. `PlayGush` takes a callback that turns the breath holder on, and its return value is the delay after which `PlayIdle(0.25f)` runs. Neither closure checks whether the breath is still the chosen effect. `PlayEffect` hides the holders but does nothing about work already scheduled.

Suppose the callback comes at 0.5 seconds and the tester switches to 冰块特效 at 0.3. `PlayEffect` hides the breath holder and the fire, then the callback switches the breath holder back on. By then `_currentEffect` points at the ice holder, so the next `PlayEffect` hides the ice and the fire but not the breath, which stays lit until the breath has been chosen again and yet another choice follows it. Whether the callback still arrives after a switch depends on how `PlayGush` schedules it, which still has to be checked, but nothing here stops it.

The timer has a plainer fault. If `PlayGush` reports 2 seconds and the breath is chosen at 0 and again at 1.5, the first timer fires at 2 and puts the figure into idle half a second into the second breath, which should run to 3.5. With the new code the first timer finds that its turn has passed and does nothing, and only the timer at 3.5 returns the figure to idle.

For the fire, I considered always using the pelvis placement, since that is the one backed by table data. It would settle the order problem, but it would also change how the plain fire looks when it is chosen first, and it would make a plain effect depend on a table row it does not need today. Moving one holder back and forth is no better: `positionKey` is set before `ShowHolders`, so it is probably read there, and calling `ShowHolders` again on a filled holder could load the particles twice. Two holders, one per effect, keep both first-choice looks exactly as they are.

The second holder has to be copied while the original is still empty, otherwise the copy would probably carry the particles already loaded into it. So the first loader to need a fire finds the original and leaves an empty copy beside it, under the same parent and with the same name. The other loader takes that copy later. Since both objects start in the same spot, it does not matter who gets which. The copy keeps the name because the name is passed to `ShowHolders`, and without resetting it the copy would carry a clone suffix. That `ShowHolders` is happy with two holders of one name is an assumption worth confirming on the screen.

The fire-breathing effect's own fire then goes through the same steps as today: reparent to the pelvis, or to the figure root when there is no pelvis, reset the local transform, set the key, call `ShowHolders`. Starting the copy under the original parent and reparenting it afterwards keeps it on the path the original follows now, so any scale kept by `SetParent` should come out the same.

`PlayEffect` has to follow suit when hiding. The plain fire is recorded in `_currentEffect` whenever it shows, so it needs no special case any more. The breath still records only its own holder, so the separate hide now targets the breath's fire. The spare copy is never touched by the hiding code, because it sits in its own field until a loader takes it.

For the timing I use a turn number. Each breath takes a new one, both closures remember it, and every `PlayEffect` moves it on. I could instead try to cancel the timeout, but that would deal only with the timer and leave the `PlayGush` callback loose, whereas one number covers both.

Ignoring an old timer creates a duty, though. If the tester picks 空 or 冰块特效 mid-breath and the old timer no longer acts, nobody would bring the figure back to idle. So leaving a running breath plays idle at once, with the same 0.25 fade the timer uses. That is a visible difference: today the figure finishes the gush under the new effect. When the next choice is the breath itself, I skip idle, because the new gush takes over straight away. A flag tells a running breath from a finished one, so switching effects later does not restart idle for no reason. The turn moves on even when the flag is already down, which also catches a callback that arrives after the timer.

The caller adds the widget, awaits `InitSprite` and then calls `PlayEffect` with the chosen type. None of that needs to change, since the public signatures stay as they are and all the new state is private.

A test should play the two fire effects in both orders and compare each holder's parent and `positionKey` with what a fresh widget gives. It should switch from the breath to 冰块特效 before the callback, invoke the callback, and check that the breath holder stays inactive and idle was played once. It should also replay the breath before the first timeout and check that only the second one returns the figure to idle, and that choosing 空 after a finished breath plays no extra idle.

@@ -3,9 +3,11 @@
  * InitSprite stores SpriteId and initialises from the first child before activating the object.
  * PlayEffect hides the previous effect, then finds or builds the holder for the chosen one and
  * caches it in a field, so later calls only reactivate it. _currentEffect records what is showing
- * so the next PlayEffect can hide it. Bubble and fire placement read per-figure data from the
- * HlSpriteInfo table keyed by the lowercased SpriteId. The fire-breathing effect also starts an
- * animation with a timed return to idle.
+ * so the next PlayEffect can hide it. The bubbles and the fire of the fire-breathing effect read
+ * their placement from the HlSpriteInfo table keyed by the lowercased SpriteId. The plain fire
+ * effect and the fire-breathing effect each have a fire holder of their own, so neither depends on
+ * which was played first. The fire-breathing effect also starts an animation with a timed return
+ * to idle, and the next PlayEffect ends a breath that is still running.
  */
 using Animancer;
 using App.Main;
@@ -23,19 +25,35 @@
     public class ZTestSpriteWidget : HlInteractiveSpriteBaseWidget
     {
         /// <summary>
-        /// Shared by two effects: whichever of LoadHuoYanEffect and LoadPenHuoEffect runs first
-        /// finds and sets up this holder.
+        /// Fire of LoadHuoYanEffect only. It stays where the figure keeps it.
         /// </summary>
         private GameObject _huoYanEffectHolder;
         private GameObject _bingKuaiEffectHolder;
         private GameObject _fangPiEffectHolder;
         private GameObject _penHuoEffectHolder;
+        /// <summary>
+        /// Fire of LoadPenHuoEffect only. It hangs on the pelvis.
+        /// </summary>
+        private GameObject _penHuoFireHolder;
+        /// <summary>
+        /// Empty fire holder waiting for whichever of the two fire effects is played second.
+        /// </summary>
+        private GameObject _spareFireHolder;
         private GameObject _jiaoDiZhaoHuoEffectHolder;
         private GameObject _paoPaoAllParent;
         /// <summary>
         /// Null until the first PlayEffect with a type that shows something.
         /// </summary>
         private GameObject _currentEffect;
+        /// <summary>
+        /// Moves on with every PlayEffect, so callbacks of an earlier breath can tell that they
+        /// are out of date.
+        /// </summary>
+        private int _penHuoTurn;
+        /// <summary>
+        /// True from the start of a breath until its return to idle.
+        /// </summary>
+        private bool _isPenHuoPlaying;
 
         public async UniTask InitSprite(string id)
         {
@@ -53,16 +71,19 @@
 
         public void PlayEffect(ZTestProxy.EffectType effectType)
         {
+            // A new breath takes over the animation by itself; anything else needs idle back.
+            StopPenHuo(effectType != ZTestProxy.EffectType.喷火特效);
+
             //先隐藏上一次的效果，要不然会有残留
             if (_currentEffect != null)
             {
                 _currentEffect.SetActive(false);
-                // The fire-breathing effect turns on this fire holder too but records only its own
-                // holder in _currentEffect, so the fire is switched off here explicitly or it
+                // The fire-breathing effect shows a fire of its own but records only the breath
+                // holder in _currentEffect, so that fire is switched off here explicitly or it
                 // would stay lit.
-                if (_huoYanEffectHolder != null)
-                {
-                    _huoYanEffectHolder.SetActive(false);
+                if (_penHuoFireHolder != null)
+                {
+                    _penHuoFireHolder.SetActive(false);
                 }
             }
 
@@ -174,10 +195,10 @@
 
         private void LoadHuoYanEffect()
         {
-            // Found and passed to ShowHolders only on first use; later calls just reactivate it.
+            // Taken and passed to ShowHolders only on first use; later calls just reactivate it.
             if (_huoYanEffectHolder == null)
             {
-                _huoYanEffectHolder = FindObject("InteractivePoint/精灵火焰特效_Holder", transform);
+                _huoYanEffectHolder = TakeFireHolder();
                 EffectManager.ShowHolders(_huoYanEffectHolder.name, _huoYanEffectHolder);
             }
 
@@ -244,43 +265,102 @@
             }
 
 
-            // If LoadHuoYanEffect created this holder first, it is reused where it was found,
-            // without reparenting or a positionKey; only a holder created here is moved to the
-            // pelvis.
-            if (_huoYanEffectHolder == null)
-            {
-                _huoYanEffectHolder = FindObject("InteractivePoint/精灵火焰特效_Holder", transform);
-                // The pelvis is searched under the animancer's transform, with the figure root as
-                // fallback.
-                var pelvis = GetTransform(_animancer.transform, "pelvis");
-                if (pelvis == null)
-                {
-                    pelvis = transform;
-                }
-
-                _huoYanEffectHolder.transform.SetParent(pelvis);
-                _huoYanEffectHolder.transform.LocalIdentity();
-                var positionKey = Finder.Get<HlSpriteInfo>(SpriteId.ToLower()).FireEffectPosName;
-                XPI.Log.Info(positionKey);
-                _huoYanEffectHolder.GetComponent<EffectHolder>().positionKey = positionKey;
-                EffectManager.ShowHolders(_huoYanEffectHolder.name, _huoYanEffectHolder);
+            if (_penHuoFireHolder == null)
+            {
+                LoadPenHuoFire();
             }
 
             // The fire shows at once, while the breath holder turns on only when PlayGush invokes
             // the callback given to it.
-            _huoYanEffectHolder.SetActive(true);
-
-            //播放喷火动画，播放完后回到待机
-            SGlobal.CurrentScene.Time.AddTimeout(_refObj, () =>
-            {
-                PlayIdle(0.25f);
-            }, PlayGush(() => { _penHuoEffectHolder.SetActive(true); }), true);
+            _penHuoFireHolder.SetActive(true);
+            PlayPenHuo();
 
             // Only the breath holder is recorded here, which is why PlayEffect hides the fire
             // holder separately.
             _currentEffect = _penHuoEffectHolder;
         }
 
+        //加载喷火特效自己的火焰，挂载到骨盆上
+        private void LoadPenHuoFire()
+        {
+            _penHuoFireHolder = TakeFireHolder();
+            // The pelvis is searched under the animancer's transform, with the figure root as
+            // fallback.
+            var pelvis = GetTransform(_animancer.transform, "pelvis");
+            if (pelvis == null)
+            {
+                pelvis = transform;
+            }
+
+            _penHuoFireHolder.transform.SetParent(pelvis);
+            _penHuoFireHolder.transform.LocalIdentity();
+            var positionKey = Finder.Get<HlSpriteInfo>(SpriteId.ToLower()).FireEffectPosName;
+            XPI.Log.Info(positionKey);
+            _penHuoFireHolder.GetComponent<EffectHolder>().positionKey = positionKey;
+            EffectManager.ShowHolders(_penHuoFireHolder.name, _penHuoFireHolder);
+        }
+
+        /// <summary>
+        /// Returns a fire holder that has not been passed to ShowHolders yet. Each of the two fire
+        /// effects calls this once and keeps what it gets.
+        /// </summary>
+        private GameObject TakeFireHolder()
+        {
+            if (_spareFireHolder != null)
+            {
+                GameObject spareHolder = _spareFireHolder;
+                _spareFireHolder = null;
+                return spareHolder;
+            }
+
+            GameObject fireHolder = FindObject("InteractivePoint/精灵火焰特效_Holder", transform);
+            // The copy is made now, while the holder is still empty and in its own place. The name
+            // is copied too, because ShowHolders is given it.
+            _spareFireHolder = Object.Instantiate(fireHolder, fireHolder.transform.parent);
+            _spareFireHolder.name = fireHolder.name;
+            return fireHolder;
+        }
+
+        //播放喷火动画，播放完后回到待机
+        private void PlayPenHuo()
+        {
+            _penHuoTurn++;
+            _isPenHuoPlaying = true;
+            // Both callbacks act only while this breath is still the latest choice.
+            int turn = _penHuoTurn;
+            SGlobal.CurrentScene.Time.AddTimeout(_refObj, () =>
+            {
+                if (turn == _penHuoTurn)
+                {
+                    _isPenHuoPlaying = false;
+                    PlayIdle(0.25f);
+                }
+            }, PlayGush(() =>
+            {
+                if (turn == _penHuoTurn)
+                {
+                    _penHuoEffectHolder.SetActive(true);
+                }
+            }), true);
+        }
+
+        //中断喷火，之前的回调全部作废
+        private void StopPenHuo(bool backToIdle)
+        {
+            _penHuoTurn++;
+            if (!_isPenHuoPlaying)
+            {
+                return;
+            }
+
+            _isPenHuoPlaying = false;
+            // The timer of the stopped breath no longer acts, so idle has to be played here.
+            if (backToIdle)
+            {
+                PlayIdle(0.25f);
+            }
+        }
+
         private void LoadJiaoDiZhaoHuoEffect()
         {
             if (_jiaoDiZhaoHuoEffectHolder == null)
